The digital textures panel always shows textures in the order the manager supplies them, so finding the largest tile or the darkest texture in a long category means reading every row. Users should be able to click the Name, Width, Height, Black or White header to sort the textures inside each category: first click ascending, second descending, third back to the original order, with the header showing the direction. Sorting by name should order the categories too. Whenever the list is rebuilt, collapsed categories should stay collapsed and selected textures that are still shown should stay selected.

The panel rebuilds its tree in RefreshTexturesList by walking m_manager.DigitalTextures, and whatever order that walk yields is the order on screen. Categories appear as they are first met and textures are appended to their category as they come. Nothing in the column setup reacts to a header click. The columns show name, width, height, black and white, which are exactly the values someone would want to order by, yet the only way to use them today is to read them row by row.

The sort itself belongs inside each category rather than across the whole list. The tree has two levels, and flattening it to rank all textures by width would lose the grouping the panel is built around. So I group first, exactly as now, and then order each category's own list. Only the Name column also reorders the category rows, because a category has a name but no width or black level. For the four numeric columns the categories stay in first-met order.

The header click cycles through three states: ascending, descending, then off. The third state matters because the manager's order is what the panel shows today, and a plain two-way toggle would leave no way back to it without reopening the panel. Clicking a different header always starts ascending on that one. The active header carries a small triangle after its title, and since I keep the untouched title beside the column, the marks never pile up in HeaderText.

The numeric columns must compare the doubles and not the displayed strings. The cells format with F2 in the invariant culture, so widths 100 and 12.5 read 100.00 and 12.50, and as text 100.00 sorts first. Comparing Width directly puts 12.5 before 100. One consequence is that 12.499 and 12.501 both display as 12.50 but still sort by their real values, which I consider correct.

Ties need a rule because List.Sort is not stable. Several textures with the same black level are likely, and without a tie-break their order could shift between rebuilds. When the chosen column compares equal I fall back to the name, ascending in both directions, so a descending sort on Black still lists equal textures alphabetically. Names compare case-insensitively in the current culture, with an ordinal comparison as the last word, so two names differing only in case still have a fixed order.

Reordering categories breaks the way expanded state is carried over now. RefreshTexturesList compares the old row at the same index with the new category and copies Expanded only when the names agree. Take manager order Wood, Stone with Wood collapsed. Sorting by name gives Stone, Wood; under the present check Stone at index 0 meets old Wood, and Wood at index 1 meets old Stone, so neither matches and Wood springs open.

The same weakness already shows with the search box, without any sorting. Start with Stone collapsed and Wood expanded, and type something that hides Stone. The tree is now just Wood. Clear the search and Stone returns at index 1, where there is no old row to compare with, and comes back expanded. A lookup by name in the old rows would fix the sorting case but not this one, since Stone is no longer among the old rows at all.

So I keep a set of collapsed category names on the panel and update it from the rows just before each rebuild: an expanded row removes its name, a collapsed row adds it, and a category that is not currently shown keeps whatever was last recorded. In both examples above the collapsed category stays collapsed. The cost is that a category that disappears and later returns under the same name comes back collapsed if it was collapsed when last seen, which seems reasonable. A renamed category starts expanded unless its new name was already recorded, much as it does now when the names differ.

Selection has a similar problem, and a riskier one, because the bin button deletes whatever GetSelectedItems returns. That method maps SelectedRows, which are plain indices, to names through the current row layout. Suppose Wood is expanded with oak at width 12.5 on row 1 and ash at width 8 on row 2, and ash is selected. Sorting by width moves ash to row 1. Index 2 would now mean oak. I cannot tell from this code whether the tree clears its selection or keeps indices when the data store is assigned again, and probably that varies by platform, so I do not want to depend on it.

Instead I read the selected names before anything is cleared and, once the new store is assigned, set SelectedRows to the rows where those names now sit. In the example ash is selected again, on row 1. A texture that the search filters out, or that has just been deleted, has no row and simply drops out of the selection, so a later delete never touches something the user does not see. A selected category row is not restored, since GetSelectedItems has never returned categories and nothing acts on them through it.

Finding rows by name is the inverse of what GetSelectedItems does, and having the layout arithmetic written twice invites the two copies to drift apart. I would rather have one method that lists the visible rows, category first and then its children when expanded, where the list position is the row index. GetSelectedItems then becomes a filter over that list and returns the same names in the same order: with A expanded holding two textures and B collapsed, selected rows 2 and 3 still give only A's second texture.

I considered sorting the existing rows in place on a header click, which would avoid converting the thumbnails again. Turning sorting off needs the manager's order back, though, and a rebuild gives that for free. It also keeps a single path for building the tree, so every refresh, including the static one that the texture commands call after changing something, respects the active sort. The rebuild already happens after each search, so I expect its cost to be acceptable here. The static method's signature stays as it is, and the texture commands that call it need nothing new; they simply find the selection and collapsed state kept.

The rebuild now collects categories in a local list, sorts it, and only then clears and fills m_dataStore. Sorting the collection afterwards would mean moving entries about in a store the tree is bound to. It also means FindCategoryItem searches that local list of CategoryItem and no longer needs a cast. The constructor's first refresh works the same way: the store is empty, so there are no collapsed names and no selected textures to restore, and no sort column is active, so the first view is in the manager's order.

Tests around this need a running host for the controls, so the checks are probably manual unless the ordering is exercised separately. I would pin down that width sorts 12.5 before 100, that equal black levels fall back to name order in both directions, and that a third click restores the initial order and removes the mark. I would also confirm that Name reorders the categories while Width leaves them alone, that a collapsed category survives a search that hides it, and that after a sort the bin button still targets the same texture names as before. The preview header should do nothing when clicked.

@@ -51,9 +51,24 @@
 
         /// <summary>
         /// Holds only CategoryItem rows at the top level, each owning its texture rows.
-        /// FindCategoryItem and GetSelectedItems cast every entry to CategoryItem and rely on this.
+        /// RememberCollapsedCategories and GetVisibleRows cast every entry to CategoryItem and rely
+        /// on this.
         /// </summary>
         private TreeGridItemCollection m_dataStore = new TreeGridItemCollection();
+
+        /// <summary>
+        /// Names of the categories last seen collapsed. A category hidden by the search keeps its
+        /// entry, so it is still collapsed when it comes back.
+        /// </summary>
+        private HashSet<string> m_collapsedCategories = new HashSet<string>();
+
+        private List<SortableColumn> m_sortableColumns = new List<SortableColumn>();
+
+        /// <summary>
+        /// The column the list is sorted by, or null to keep the order of the manager.
+        /// </summary>
+        private SortableColumn m_sortColumn = null;
+        private bool m_sortDescending = false;
         private ContextMenu m_contextMenu = new ContextMenu();
         private ContextMenu m_categoryContextMenu = new ContextMenu();
 
@@ -117,53 +132,66 @@
         /// <summary>
         /// Rebuilds the whole tree. Textures whose name does not contain the search text, compared
         /// in lower case, are skipped. The rest are grouped under one CategoryItem per category,
-        /// created in the order the categories are first met.
+        /// created in the order the categories are first met, and then sorted if a sort column is
+        /// active. Collapsed categories and selected textures are carried over by name.
         /// </summary>
         public void RefreshTexturesList()
         {
-            int index = 0;
-            // Snapshot of the previous rows, used only to carry over each category's expanded
-            // state.
-            var oldList = new List<ITreeGridItem>(m_dataStore);
-            m_dataStore.Clear();
+            // Both read the old rows, so they must run before the data store is cleared.
+            var selectedNames = GetSelectedItems();
+            RememberCollapsedCategories();
+
+            var categories = new List<CategoryItem>();
             foreach (var dt in m_manager.DigitalTextures)
             {
                 if (!dt.Value.Name.ToLower().Contains(m_searchBar.Text.ToLower())) continue;
                 DigitalTextureTreeItem newItem = new DigitalTextureTreeItem(dt.Value);
                 var textureInfo = dt.Value;
-                var categoryTreeItem = FindCategoryItem(textureInfo.Category);
+                var categoryTreeItem = FindCategoryItem(categories, textureInfo.Category);
                 if (categoryTreeItem == null)
                 {
                     categoryTreeItem = new CategoryItem(textureInfo.Category);
-                    // Expanded state is kept only when the old row at the same position has the
-                    // same category name. For example, with old rows [A collapsed, B], rebuilding
-                    // to [A, B] keeps A collapsed. If the search hides A, then B is compared with
-                    // old A, the names differ, and B falls back to the default expanded state.
-                    if(oldList.Count > index)
-                    {
-                        if (oldList[index] is CategoryItem oldItem && oldItem.CategoryName == categoryTreeItem.CategoryName)
-                        {
-                            categoryTreeItem.Expanded = oldItem.Expanded;
-                        }
-                    }
-                    m_dataStore.Add(categoryTreeItem);
-                    index++;
+                    categoryTreeItem.Expanded = !m_collapsedCategories.Contains(textureInfo.Category);
+                    categories.Add(categoryTreeItem);
                 }
 
                 categoryTreeItem.AddItem(newItem);
             }
+            SortCategories(categories);
+
+            m_dataStore.Clear();
+            foreach (var category in categories)
+            {
+                m_dataStore.Add(category);
+            }
             m_texturesTreeView.DataStore = m_dataStore;
+            SelectItems(selectedNames);
+        }
+
+        /// <summary>
+        /// Updates the set of collapsed names from the current rows. Categories without a row are
+        /// left as they were last recorded.
+        /// </summary>
+        private void RememberCollapsedCategories()
+        {
+            foreach (ITreeGridItem item in m_dataStore)
+            {
+                var catItem = item as CategoryItem;
+                if (catItem.Expanded)
+                    m_collapsedCategories.Remove(catItem.CategoryName);
+                else
+                    m_collapsedCategories.Add(catItem.CategoryName);
+            }
         }
 
         /// <summary>
         /// Linear search by exact, case-sensitive category name; returns null when the category has
         /// no row yet.
         /// </summary>
-        private CategoryItem FindCategoryItem(string categoryName)
-        {
-            foreach (ITreeGridItem item in m_dataStore)
-            {
-                var catItem = item as CategoryItem;
+        private static CategoryItem FindCategoryItem(List<CategoryItem> categories, string categoryName)
+        {
+            foreach (var catItem in categories)
+            {
                 if (catItem.CategoryName == categoryName)
                     return catItem;
             }
@@ -187,6 +215,7 @@
             m_applyRepeatFilter.Click += OnApplyBlurClicked;
             m_renameCategory.Click += OnRenameCategoryClicked;
             m_texturesTreeView.CellClick += OnItemClicked;
+            m_texturesTreeView.ColumnHeaderClick += OnColumnHeaderClicked;
             
         }
 
@@ -212,6 +241,74 @@
             {
                 m_categoryContextMenu.Show();
             }
+        }
+
+        /// <summary>
+        /// Repeated clicks on one header go from ascending to descending to unsorted. A click on
+        /// another header starts ascending there. The preview column is not sortable.
+        /// </summary>
+        private void OnColumnHeaderClicked(object sender, GridColumnEventArgs e)
+        {
+            var clicked = m_sortableColumns.Find(c => c.Column == e.Column);
+            if (clicked == null)
+                return;
+
+            if (clicked != m_sortColumn)
+            {
+                m_sortColumn = clicked;
+                m_sortDescending = false;
+            }
+            else if (!m_sortDescending)
+            {
+                m_sortDescending = true;
+            }
+            else
+            {
+                m_sortColumn = null;
+                m_sortDescending = false;
+            }
+
+            foreach (var sortable in m_sortableColumns)
+            {
+                string mark = "";
+                if (sortable == m_sortColumn)
+                    mark = m_sortDescending ? k_descendingMark : k_ascendingMark;
+                sortable.Column.HeaderText = sortable.Title + mark;
+            }
+            RefreshTexturesList();
+        }
+
+        /// <summary>
+        /// Sorts the textures inside each category. The category rows themselves are reordered only
+        /// when the active column asks for it.
+        /// </summary>
+        private void SortCategories(List<CategoryItem> categories)
+        {
+            if (m_sortColumn == null)
+                return;
+            foreach (var category in categories)
+            {
+                category.SortItems(CompareTextures);
+            }
+            if (m_sortColumn.SortsCategories)
+            {
+                categories.Sort((a, b) => m_sortDescending
+                    ? CompareNames(b.CategoryName, a.CategoryName)
+                    : CompareNames(a.CategoryName, b.CategoryName));
+            }
+        }
+
+        private int CompareTextures(DigitalTextureTreeItem a, DigitalTextureTreeItem b)
+        {
+            int result = m_sortDescending ? m_sortColumn.Compare(b, a) : m_sortColumn.Compare(a, b);
+            // List.Sort is not stable, so equal values are ordered by name in both directions.
+            return result != 0 ? result : CompareNames(a.Name, b.Name);
+        }
+
+        private static int CompareNames(string a, string b)
+        {
+            int result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(a, b);
         }
 
         private void OnEditTextureClicked(object sender, EventArgs e)
@@ -303,9 +400,26 @@
         }
 
         /// <summary>
-        /// Turns the tree's flat selected row indices back into texture names by replaying the
-        /// visible row layout. Each category takes one row, followed by its children only when
+        /// Lists the rows as the tree shows them, so that the position in the list is the tree's
+        /// flat row index. Each category takes one row, followed by its children only when
         /// expanded.
+        /// </summary>
+        private List<ITreeGridItem> GetVisibleRows()
+        {
+            var rows = new List<ITreeGridItem>();
+            foreach (ITreeGridItem item in m_dataStore)
+            {
+                var categoryItem = item as CategoryItem;
+                rows.Add(categoryItem);
+                if (categoryItem.Expanded)
+                    rows.AddRange(categoryItem.Items);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Turns the tree's flat selected row indices back into texture names.
         /// </summary>
         private List<string> GetSelectedItems()
         {
@@ -314,30 +428,30 @@
             // For example, A expanded with 2 textures and B collapsed give rows 0 = A, 1 and 2 =
             // A's textures, 3 = B. Selected rows {2, 3} yield only A's second texture, because
             // category rows are never added.
-            int realRowIndex = 0;
-            for (int i = 0; i < m_dataStore.Count; i++)
-            {
-                var categoryItem = m_dataStore[i] as CategoryItem;
-                if (categoryItem.Expanded)
-                {
-                    for (int j = 0; j < categoryItem.Count; j++)
-                    {
-                        // Incremented before the check, so the first child is at the category's
-                        // row index + 1.
-                        realRowIndex++;
-                        if (selectedRows.Contains(realRowIndex))
-                        {
-                            selectedValues.Add(categoryItem.Items[j].Name);
-                        }
-                    }
-                }
-                    
-                // Steps past this category's own row, so the next category starts on the following
-                // index.
-                realRowIndex++;
+            var visibleRows = GetVisibleRows();
+            for (int i = 0; i < visibleRows.Count; i++)
+            {
+                if (visibleRows[i] is DigitalTextureTreeItem dt && selectedRows.Contains(i))
+                    selectedValues.Add(dt.Name);
             }
 
             return selectedValues;
+        }
+
+        /// <summary>
+        /// Replaces the selection with the visible textures of the given names. Names without a
+        /// visible row are ignored.
+        /// </summary>
+        private void SelectItems(List<string> names)
+        {
+            var rowsToSelect = new List<int>();
+            var visibleRows = GetVisibleRows();
+            for (int i = 0; i < visibleRows.Count; i++)
+            {
+                if (visibleRows[i] is DigitalTextureTreeItem dt && names.Contains(dt.Name))
+                    rowsToSelect.Add(i);
+            }
+            m_texturesTreeView.SelectedRows = rowsToSelect;
         }
 
         /// <summary>
@@ -435,7 +549,8 @@
         /// <summary>
         /// Six columns: a preview cell showing a bold category label or a texture thumbnail, then
         /// name, width, height, black and white. The numbers are formatted with two decimals in the
-        /// invariant culture, so 12.5 shows as 12.50 whatever the locale. The top row holds the
+        /// invariant culture, so 12.5 shows as 12.50 whatever the locale. Every column but the
+        /// preview can be sorted by clicking its header. The top row holds the
         /// import button, a search box that takes the spare width, the search icon and the delete
         /// button, and the tree fills the remaining height.
         /// </summary>
@@ -463,7 +578,7 @@
                 Width = k_imageWidth,
                 MinWidth = k_imageMinWidth
             });
-            m_texturesTreeView.Columns.Add(new GridColumn
+            AddSortableColumn(new GridColumn
             {
                 AutoSize = true,
                 Resizable = true,
@@ -471,8 +586,8 @@
                 HeaderText = I18n.Tr("Name"),
                 Expand = true,
                 MinWidth = k_imageMinWidth
-            });
-            m_texturesTreeView.Columns.Add(new GridColumn
+            }, (a, b) => CompareNames(a.Name, b.Name), true);
+            AddSortableColumn(new GridColumn
             {
                 AutoSize = true,
                 Resizable = true,
@@ -480,16 +595,16 @@
                 HeaderText = I18n.Tr("Width"),
                 Expand = true,
                 MinWidth = k_imageMinWidth
-            });
-            m_texturesTreeView.Columns.Add(new GridColumn
+            }, (a, b) => a.Width.CompareTo(b.Width));
+            AddSortableColumn(new GridColumn
             {
                 AutoSize = true,
                 Resizable = false,
                 DataCell = new TextBoxCell { Binding = Binding.Property<DigitalTextureTreeItem, string>(p => p.Height.ToString("F2", CultureInfo.InvariantCulture)) },
                 HeaderText = I18n.Tr("Height"),
                 Expand = true
-            });
-            m_texturesTreeView.Columns.Add(new GridColumn
+            }, (a, b) => a.Height.CompareTo(b.Height));
+            AddSortableColumn(new GridColumn
             {
                 AutoSize = true,
                 Resizable = false,
@@ -497,8 +612,8 @@
                 HeaderText = I18n.Tr("Black"),
                 Expand = true,
                 Editable = true
-            });
-            m_texturesTreeView.Columns.Add(new GridColumn
+            }, (a, b) => a.Black.CompareTo(b.Black));
+            AddSortableColumn(new GridColumn
             {
                 AutoSize = true,
                 Resizable = false,
@@ -506,7 +621,7 @@
                 HeaderText = I18n.Tr("White"),
                 Expand = true,
                 Editable = true
-            });
+            }, (a, b) => a.White.CompareTo(b.White));
 
             m_importBttn = new ImageButton { Width = k_iconSide, Height = k_iconSide };
             m_importBttn.Image = Resources.ImportIcon;
@@ -521,6 +636,30 @@
             Content = layout;
         }
 
+        private void AddSortableColumn(GridColumn column, Comparison<DigitalTextureTreeItem> compare, bool sortsCategories = false)
+        {
+            column.Sortable = true;
+            m_texturesTreeView.Columns.Add(column);
+            m_sortableColumns.Add(new SortableColumn
+            {
+                Column = column,
+                Title = column.HeaderText,
+                Compare = compare,
+                SortsCategories = sortsCategories
+            });
+        }
+
+        /// <summary>
+        /// A column with its ascending texture order. Title is the header without a sort mark.
+        /// </summary>
+        private class SortableColumn
+        {
+            public GridColumn Column { get; set; }
+            public string Title { get; set; }
+            public Comparison<DigitalTextureTreeItem> Compare { get; set; }
+            public bool SortsCategories { get; set; }
+        }
+
         /// <summary>
         /// Top-level tree row for one category. It is always expandable, starts expanded, and
         /// serves its texture rows through the explicit ITreeGridStore indexer and Count.
@@ -547,6 +686,11 @@
                 m_items.Add(item);
             }
 
+            public void SortItems(Comparison<DigitalTextureTreeItem> comparison)
+            {
+                m_items.Sort(comparison);
+            }
+
             DigitalTextureTreeItem IDataStore<DigitalTextureTreeItem>.this[int index] => m_items[index];
         }
         
@@ -597,6 +741,10 @@
 
         private const int k_imageWidth = 70;
         private const int k_iconSide = 16;
+        // Up and down triangles shown after the title of the sorted column.
+        private const string k_ascendingMark = " \u25B2";
+        private const string k_descendingMark = " \u25BC";
+
         /// <summary>
         /// Preview column cell. Each row gets an empty Panel whose content is set when the cell is
         /// configured: a bold, non-wrapping label for a category, or the thumbnail image for a
